The container's wiring is only proven when something is resolved. If a registered class gains a constructor parameter whose interface was never mapped, or two classes come to need each other, nothing shows until a user runs the command that reaches that class, and then the whole resolve fails.

We want to be able to ask the container, through a call named FindWiringProblems, for a readable list of every such fault across all registrations at once. Asking must not construct any registered object, and a sound setup must give an empty list. Existing resolves and lifetimes stay as they are.

The container is built in one go and then trusted. SetupContainer maps interfaces to classes, and the private Resolve hands the request to Unity, which builds the class through its constructor and fills each parameter from the same mappings. Its own comment admits the weak point: a missing or failing mapping anywhere in the chain fails the whole resolve.

What is absent is any way to learn of that before it happens. RegisterType checks that the class implements the interface, because the generic constraint makes the compiler do so, but nobody checks what the class's constructor asks for. A forgotten mapping therefore compiles, registers without complaint and waits for the first resolve that reaches it. With a long chain of mappings, some of those resolves probably sit behind commands that are rarely run.

Take a concrete case with the last mappings of the chain. Suppose RevitFacade's constructor takes an IMultiLangManager called multiLangManager and the line that maps IMultiLangManager is lost in a merge. Today the only sign is a Unity resolution error when ApplicationFacade is read. With the new call the returned list contains "RevitFacade needs IMultiLangManager multiLangManager, which is not registered", and nothing has to be resolved to get it.

The second case is a loop. Suppose VersionChecker starts to take an IMultiLangManager while MultiLangManager already takes an IVersionChecker. Both mappings exist, so reading the registrations by eye shows nothing wrong, yet neither object can be built first. Today that surfaces only on resolve. The new call reports "Circular dependency: VersionChecker -> MultiLangManager -> VersionChecker", or the same loop starting from the other class, depending on which one the walk meets first.

The obvious cheap alternative is to resolve every registered type once and collect the exceptions. I reject it because it runs constructors. The mappings include views and events by their names, and those probably need the host application's thread or context. It would also create the shared instances early, and since these live as long as the container, a check would leave state behind. One broken dependency would moreover raise an error for every class above it, so the list would repeat itself.

So I walk types instead of objects. Unity exposes Registrations, and each entry carries the registered type and the type it maps to, which is enough to rebuild the graph by reflection. From each implementation I pick the constructor, look at its parameters and follow each one to its own implementation. No constructor of a registered class runs, and the lifetime managers are never asked for anything.

The constructor choice has to mirror Unity's, otherwise the report describes a different graph. Its default is the public constructor with the most parameters, so I use that. A class that steers Unity with an attribute on a shorter constructor would be misread, and so might one whose two longest constructors tie. I think neither is likely here, but it still has to be checked against the mapped classes, and the comment on the selection states the rule so that the limit is known.

Not every unmapped parameter is a fault. Unity builds a plain concrete class without a registration, so those I follow rather than report. An interface, an abstract class, a value type, a string or an ordinary delegate cannot be supplied that way, so without a mapping it goes into the list. Arrays and IEnumerable are assembled by Unity from whatever is registered, so I let them pass.

Lazy and Func need more care. Unity supplies the wrapper itself and builds the inner type later, so they are a legitimate way to break a loop, and reporting a cycle through them would be wrong. I unwrap them and check that the inner type can be supplied, but do not walk on from there. A mapped inner type is still examined, because every mapping is a starting point of its own.

The walk is depth first with two records: the types on the current path and the types already visited. The path is consulted first, since meeting a type that is on it is precisely a loop. Only then does the visited set cut the walk short. That order keeps each missing parameter to one line even when many classes share the faulty dependency, and it guarantees that the walk ends on a cyclic graph.

The container can also hand itself out as IUnityContainer. I add that mapping explicitly and mark the container's own type as visited from the start, so a class that takes the container is accepted and the walk never inspects Unity's internals. A mapping to an abstract class, or to one without a public constructor, gets its own message, because it can never be built however complete the rest is.

The result is a list of strings rather than an exception. The caller decides what a fault means: a test fails on it, while a developer may want to read all of it. An exception would either stop at the first fault or need a type of its own. I also do not run the check during setup. Lazy keeps a failed factory's exception, so a throw there would turn one bad mapping, perhaps in a class no one uses in that session, into a dead add-in, and it would change what ResolveMain does today.

The new entry is a static member next to ApplicationFacade and goes through InstanceObj, so it inspects exactly the container that serves real resolves. It also means the call can be the one that triggers the build, which makes the header's sentence about ResolveMain or ApplicationFacade being the first call incomplete. I correct that sentence and describe the check there and beside SetupContainer, where someone adding a mapping will read it. The lookup of mappings stays in the container class, and the walk gets a private nested class so that its path, visited set and findings are not passed through every method.

The main test is short: the returned list is empty for the real setup. Because it only reads constructor signatures, it probably runs without the host application starting, provided that its assemblies can be loaded, which still has to be checked. If the test goes through ResolveMain afterwards, shared instances should still be created on first use as before. The missing parameter, the loop and the Func that breaks a loop each deserve a case with small sample classes, though the walk is private, so those would need it to be opened to the test project first.

@@ -1,13 +1,18 @@
 /*
  * Builds one process-wide Unity container that maps the add-in's interfaces to concrete classes
  * and hands out instances of them. The container is created lazily on the first call to
- * ResolveMain or ApplicationFacade, and SetupContainer makes every registration before any resolve
- * can run. Each registration either shares one instance per container or builds a new one per
+ * ResolveMain, ApplicationFacade or FindWiringProblems, and SetupContainer makes every registration
+ * before any resolve can run. Each registration either shares one instance per container or builds a new one per
  * resolve. Unity fills constructor parameters from the same registrations, so resolving
  * IRevitFacade builds its whole object graph. Because the container sits behind a static field,
  * shared instances and the state they hold carry over from one command run to the next.
+ * FindWiringProblems checks the registrations against the constructors of the mapped classes
+ * without building any of them, so a gap can be found before a command runs into it.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using InsertCivilData.Entities.LinkFileManagerNS;
 using InsertCivilData.Entities.LinkFileManagerNS.Storages.CrossSectionWithMaterialStorageNS;
 using InsertCivilData.Entities.LinkFileManagerNS.Storages.LinkElementStorageNS;
@@ -147,6 +152,14 @@
     public static IRevitFacade ApplicationFacade => InstanceObj.Value.Resolve<IRevitFacade>();
 
     /// <summary>
+    /// Lists every reason why a registered class could not be built: a constructor parameter that
+    /// nothing supplies, a class that cannot be constructed, or classes that need each other in a
+    /// circle. An empty list means the wiring is complete. Only types are inspected, so no
+    /// registered object is created and no shared instance comes to life early.
+    /// </summary>
+    public static IReadOnlyList<string> FindWiringProblems() => InstanceObj.Value.CollectWiringProblems();
+
+    /// <summary>
     /// Kept private so outside code resolves only through the static members, which always go
     /// through the Lazy instance.
     /// </summary>
@@ -154,15 +167,35 @@
     {
         // Unity builds the requested type through its constructor and resolves each parameter from
         // the registrations below, recursively. A missing or failing mapping anywhere in that
-        // chain fails the whole resolve, not only the inner dependency.
+        // chain fails the whole resolve, not only the inner dependency. FindWiringProblems names
+        // such gaps without resolving anything.
         return _container.Resolve<T>();
+    }
+
+    /// <summary>
+    /// Reads the mappings back from Unity rather than from a second list, so the check always
+    /// covers exactly what SetupContainer registered.
+    /// </summary>
+    private IReadOnlyList<string> CollectWiringProblems()
+    {
+        var mappings = new Dictionary<Type, Type>();
+        foreach (var registration in _container.Registrations)
+        {
+            mappings[registration.RegisteredType] = registration.MappedToType;
+        }
+
+        // Unity hands out the container itself to any class that asks for it.
+        mappings[typeof(IUnityContainer)] = _container.GetType();
+
+        return new WiringCheck(mappings, _container.GetType()).Run();
     }
 
     /// <summary>
     /// Maps each interface to the class Unity should build for it. RegisterType returns the
     /// container, which is what lets the calls chain in one expression. The order of the calls does
     /// not affect resolving, since nothing is resolved until all of them have run. Registering the
-    /// same interface again without a name would keep only the later mapping.
+    /// same interface again without a name would keep only the later mapping. A mapping forgotten
+    /// here does not fail the setup; FindWiringProblems reports it.
     /// </summary>
     private void SetupContainer()
     {
@@ -259,4 +292,111 @@
             .RegisterType<IMultiLangManager, MultiLangManager>(new ContainerControlledLifetimeManager())
             .RegisterType<IRevitFacade, RevitFacade>(new ContainerControlledLifetimeManager());
     }
+
+    /// <summary>
+    /// Follows constructor parameters from class to class as Unity would, but on types only. One
+    /// object serves one run, because it gathers the findings in its fields.
+    /// </summary>
+    private sealed class WiringCheck
+    {
+        private readonly IReadOnlyDictionary<Type, Type> _mappings;
+        private readonly HashSet<Type> _visited = new();
+        private readonly List<Type> _path = new();
+        private readonly List<string> _problems = new();
+
+        public WiringCheck(IReadOnlyDictionary<Type, Type> mappings, Type containerType)
+        {
+            _mappings = mappings;
+            // The container already exists, so its own constructor is of no interest.
+            _visited.Add(containerType);
+        }
+
+        public IReadOnlyList<string> Run()
+        {
+            foreach (var implementation in _mappings.Values)
+            {
+                CheckImplementation(implementation);
+            }
+
+            return _problems;
+        }
+
+        private void CheckImplementation(Type implementation)
+        {
+            // The path comes before the visited set: a type on the path is visited too, and
+            // meeting it again is what makes a circle.
+            var start = _path.IndexOf(implementation);
+            if (start >= 0)
+            {
+                var circle = _path.Skip(start).Concat(new[] { implementation }).Select(type => type.Name);
+                _problems.Add("Circular dependency: " + string.Join(" -> ", circle));
+                return;
+            }
+
+            if (!_visited.Add(implementation))
+                return;
+
+            var constructor = SelectConstructor(implementation);
+            if (constructor == null)
+            {
+                _problems.Add($"{implementation.Name} is abstract or has no public constructor");
+                return;
+            }
+
+            _path.Add(implementation);
+            foreach (var parameter in constructor.GetParameters())
+            {
+                CheckParameter(implementation, parameter);
+            }
+            _path.RemoveAt(_path.Count - 1);
+        }
+
+        private void CheckParameter(Type owner, ParameterInfo parameter)
+        {
+            var dependency = parameter.ParameterType;
+            var definition = dependency.IsGenericType ? dependency.GetGenericTypeDefinition() : null;
+
+            // Unity fills collections from whatever is registered, even if that is nothing.
+            if (dependency.IsArray || definition == typeof(IEnumerable<>))
+                return;
+
+            // Lazy and Func build the inner type later, so they cannot close a circle.
+            var isDeferred = definition == typeof(Lazy<>) || definition == typeof(Func<>);
+            if (isDeferred)
+                dependency = dependency.GetGenericArguments()[0];
+
+            if (!_mappings.TryGetValue(dependency, out var implementation))
+            {
+                if (!CanBuildUnregistered(dependency))
+                {
+                    _problems.Add($"{owner.Name} needs {dependency.Name} {parameter.Name}, which is not registered");
+                    return;
+                }
+
+                implementation = dependency;
+            }
+
+            if (!isDeferred)
+                CheckImplementation(implementation);
+        }
+
+        /// <summary>
+        /// Unity's default choice: the public constructor with the most parameters.
+        /// </summary>
+        private static ConstructorInfo SelectConstructor(Type implementation) =>
+            implementation.IsAbstract
+                ? null
+                : implementation.GetConstructors()
+                    .OrderByDescending(constructor => constructor.GetParameters().Length)
+                    .FirstOrDefault();
+
+        /// <summary>
+        /// Unity builds a concrete class without any mapping; other types need one.
+        /// </summary>
+        private static bool CanBuildUnregistered(Type type) =>
+            type.IsClass
+            && !type.IsAbstract
+            && type != typeof(string)
+            && !typeof(Delegate).IsAssignableFrom(type);
+    }
 }
